When an application cancels AppointmentInserting while an exception is being created at an index that already has one, CreateException returns null, but the existing exception has already left its pattern and its data row is gone. A vetoed call must leave the pattern and the data source as they were, so that refusing a replacement never costs the user a saved changed or deleted occurrence.

CreateException looks up the exception at the index, takes it out of pattern.exceptions and calls DataManager.RemoveObject on it, and only then builds the new appointment and hands it to Insert. Insert is where AppointmentInserting is raised, and it returns false when a handler sets Cancel. By then the old exception is already destroyed, and nothing on the false path puts it back. The caller gets null, which reads as "nothing happened", although a row has been removed.

Take a pattern whose occurrence 1 is a changed occurrence with the subject "Changed", and a handler that cancels every insert. Calling CreateException(pattern, AppointmentType.DeletedOccurrence, 1) gives null today, yet the pattern has lost the "Changed" exception and its row, so index 1 probably falls back to a plain occurrence. With the veto asked first, the same call still gives null, but the exception stays in pattern.exceptions and RemoveObject is never reached. When no handler cancels, both orders end in the same place: the old exception is gone and the new one is inserted and returned.

I could keep the order and restore the old exception after a cancelled insert, but that means adding a fresh row for an object whose row was just deleted, which may change its position or generated key. Not touching anything until the answer is known is safer. So I split Insert into the question, ConfirmInsert, and the work that follows it, InsertConfirmed. Insert itself remains as the two in sequence, so whatever else calls it gets the same result and the same event order. CreateException uses the two halves directly and does the removal between them. Making Insert itself drop any exception at the same index would be shorter, but it would also alter inserts that do not come from CreateException, and I don't want that here.

The lookup of the old exception also moves after the event. A handler is free to act on the pattern, and an exception found beforehand might no longer be there by the time I remove it. Building the new occurrence now comes before the removal too, so if that step throws, the old exception survives as well. One difference is noticeable: during AppointmentInserting a handler now still finds the old exception on the pattern, where today it is already gone. That follows from the event being a real question, and it lets the handler see what would be replaced.

A test should create a changed occurrence at an index, attach a cancelling handler, call CreateException for the same index, and check that the result is null, that the same exception object is still on the pattern, and that the table keeps its row. A second case without the handler should check that exactly one exception remains at that index, the new one, and that the row count is unchanged. An index with no earlier exception simply skips the removal, as it does now.

@@ -116,10 +116,23 @@
 			return result;
 		}
 		bool Insert(Appointment apt) {
+			if (!ConfirmInsert(apt))
+				return false;
+			InsertConfirmed(apt);
+			return true;
+		}
+		/// <summary>
+		/// Raises AppointmentInserting; false when a handler cancels it. Changes nothing itself.
+		/// </summary>
+		bool ConfirmInsert(Appointment apt) {
 			PersistentObjectCancelEventArgs e = new PersistentObjectCancelEventArgs(apt);
 			Scheduler.RaiseAppointmentInserting(e);
-			if (e.Cancel)
-				return false;
+			return !e.Cancel;
+		}
+		/// <summary>
+		/// Does the insert that ConfirmInsert has allowed and raises the follow-up event.
+		/// </summary>
+		void InsertConfirmed(Appointment apt) {
 			// Base appointments join Items. An exception is added only to its pattern's list, so
 			// Items never holds exceptions.
 			if (apt.IsBase) {
@@ -132,7 +145,6 @@
 			// calls build fresh ones from the current pattern values.
 			items.ResetAppointmentsCache();
 			Scheduler.RaiseAppointmentsInserted(new PersistentObjectsEventArgs(Wrap(apt)));
-			return true;
 		}
 		/// <summary>
 		/// The first change of an occurrence makes it a changed occurrence of its pattern.
@@ -226,15 +238,21 @@
 		public Appointment CreateException(Appointment pattern, AppointmentType type, int index) {
 			if (pattern == null || pattern.Type != AppointmentType.Pattern || (type != AppointmentType.ChangedOccurrence && type != AppointmentType.DeletedOccurrence))
 				return null;
+			Appointment apt = CreateOccurrence(pattern, type, index);
+			// A cancelled insert must leave an existing exception and its row alone, so the
+			// handlers are asked before anything is removed.
+			if (!ConfirmInsert(apt))
+				return null;
 			// An old exception at the same index loses its row and leaves the pattern before the
-			// new one is inserted.
+			// new one is inserted. It is looked up only now, because a handler may have changed
+			// the pattern's exceptions.
 			Appointment old = pattern.FindException(index);
 			if (old != null) {
 				pattern.exceptions.Remove(old);
 				DataManager.RemoveObject(old);
 			}
-			Appointment apt = CreateOccurrence(pattern, type, index);
-			return Insert(apt) ? apt : null;
+			InsertConfirmed(apt);
+			return apt;
 		}
 		/// <summary>
 		/// The appointments in the interval: normal ones, the occurrences of patterns with their
